Every play mode of the list chasers runs without end. Normal, Reverse and Bounce start over as soon as they reach the end of the list, so a chase that should play a single time and then stay on its final item cannot be built. Please offer the play modes "Once", "Reverse Once" and "Bounce Once", which make one pass and then hold steadily, without repeating the last fade. An index offset starts the pass that many steps in. A pass begins again when timing is reset, the list changes or one of these modes is newly selected. Existing modes must behave as before.

The chaser turns elapsed time into a list position in one place. It takes fadeDelta.Rounds, adds the offset, and reduces the sum with a modulo: the element count for every mode except Bounce, and twice the count minus one for Bounce. The switch on PlayMode then only reshapes a value that has already been wrapped. By the time a mode gets its say, the information that the pass is over is gone. That is why no mode can stop: the wrap comes first and applies to all of them.

With four elements and offset 0, Normal at round 3 gives 3 % 4 = 3, and at round 4 it gives 4 % 4 = 0. A user who wants to walk through four colours and stay on the fourth has no setting for it. Typing an unknown name does not help either, because any unlisted mode falls through the switch and acts like Normal.

So the unwrapped step has to reach the mode, and each mode has to decide for itself whether to wrap or to clamp. I move the mapping into its own method, getPosition, which receives the play mode and the plain sum of round and offset. Looping modes apply the same modulo they have now, and the single-pass modes apply Math.Min against the last step of their pass. For the same four elements, Once gives 3 at round 3 and Math.Min(4, 3) = 3 at round 4 and at every later round.

The three passes differ only in shape. Once ends at Count - 1. Reverse Once mirrors that and ends at 0. Bounce Once goes up and back, so its last step is twice Count - 1. With four elements that is step 6, which doFilterBounce turns into position 0, giving 0,1,2,3,2,1,0 and then a steady 0. A single-element list has a last step of 0 in all three, so it simply stays where it is.

Clamping alone is not enough, because of the fade. The two markers, indexBackup and lastIndex, move only when the position changes, while fadeDelta keeps counting rounds and its percent presumably starts again in each one. In Once with four elements, round 3 sets lastIndex to 2 and shows 3. In round 4 the position is still 3 and lastIndex is still 2, so a percent of 0.25 would blend from element 2 to element 3 a second time. The held item would dip back towards its predecessor on every round.

To prevent that I remember the round in which the shown position last changed. In a single-pass mode, any other round treats the fade as finished by setting it to 1, which takes the existing branch that assigns the element directly. In the example, the change is recorded in round 3, so round 3 blends normally, and round 4 sees a different number and shows element 3 plainly. The alternative is to stop updating fadeDelta once the end is reached, but then its percent would stop as well, and the fade into the final item could freeze partway.

I limit this rule to the single-pass modes on purpose. A looping mode can also land on the same position in a new round, for instance if a long delta skips exactly one full cycle. What it does then may not be ideal, but it is today's behaviour and nobody asks for it to change here.

The next question is when a pass begins. If someone switches a chaser from Normal to Once at round 57, a clamp on the running count would jump straight to the last element and the pass would never be seen. I therefore keep the mode used by the previous step and compare it with the current one before the deltas are updated. On a difference, and only if the new mode is a single-pass one, fadeDelta is reset and both markers go back to -1. The first step of the pass then has nothing to fade from, exactly as on the very first step.

The same mechanism covers the other two starts. DeltaReset already resets fadeDelta, but it leaves the markers alone, so a repeated pass would fade from the held final item into the first one. Clearing the remembered mode there makes the next step begin a clean pass. Loading a new item list clears it as well, since otherwise a finished pass would show only the last item of the new list. For looping modes the cleared value is just filled in again and nothing is reset, so switching among them or changing lists keeps the running count as it does now.

The offset deserves a deliberate choice. In the looping modes it shifts the starting element and the walk wraps. In a single pass I let it skip ahead: offset 2 in a four-element Once list shows 2, then 3, and holds. An offset at or past the last step holds the final item from the beginning. Wrapping instead would make such a pass end on some element other than the last, which contradicts the reason for the mode. With Use Device Index this gives neighbouring devices a staggered arrival at the same final item.

I considered a separate on/off parameter for looping instead of new mode names. It would combine with all five modes, including Random and Shuffle, where a final item has no obvious meaning, and the colour and gobo chasers that derive from this class would probably have to carry the extra value through their constructors. The play mode is already a plain string that is stored and set, so new names fit without touching those classes. The five present names keep their spelling and their order in the offered list, and the new ones follow after them.

Since the names now appear in the mapping, in the check for single-pass modes and in the offered list, I give them constants so the three places cannot drift apart. Within one step I also read PlayMode once into a local, so the restart check, the mapping and the fade rule all agree on the same mode even if the setting is changed meanwhile.

Two things rest on code I still have to check. I assume that fadeDelta.Reset brings Rounds back to zero and is harmless on a fresh instance, since the first step in a single-pass mode now calls it. I also take it that a duration and fade time of zero keep returning the input as before, in which case a pass waits to begin until there is time to count.

Tests should pin the position sequence for each new mode over more rounds than the pass has, with lists of one, two and four elements and with offsets of 0, 2 and one past the end. One test should use a fader and a fade time and assert that the first hold round at a low percent yields the final element itself. Others should cover a fresh pass after DeltaReset, after a list change and after switching from Normal mid-run. The sequences of Normal, Reverse and Bounce should be asserted too, so that moving the modulo is shown to leave them unchanged.

@@ -2,6 +2,7 @@
  * Chaser effect that steps through the items of an item list and returns a copy of the input
  * carrying the current item. Each call advances fadeDelta by the elapsed time, adds an index
  * offset to its round count, and maps the result to a list position according to the play mode.
+ * The Once modes make a single pass and then hold its final item; the other modes never end.
  * With a fader and a fade time, the output blends from the previous position to the current one.
  * Unless Use Device Index is set, Random and Shuffle picks are shared through the using context so
  * the other filters follow the child at position 0. Subclasses supply the item conversion, list
@@ -26,6 +27,16 @@
 {
     public abstract class AbstractListBasedChaserFilter<T> : AbstractEffectFilter
     {
+        // Play mode names as they are offered, set and stored.
+        private const string ModeNormal = "Normal";
+        private const string ModeBounce = "Bounce";
+        private const string ModeReverse = "Reverse";
+        private const string ModeRandom = "Random";
+        private const string ModeShuffle = "Shuffle";
+        private const string ModeOnce = "Once";
+        private const string ModeReverseOnce = "Reverse Once";
+        private const string ModeBounceOnce = "Bounce Once";
+
         /// <summary>
         /// lastRandomPos and nextRandomIndex are shared by Random and Shuffle: the step last seen
         /// and the index picked for it. Since both start at 0, the first step at position 0 keeps
@@ -44,10 +55,20 @@
         private readonly ValueDeltaSupport fadeDelta = new ValueDeltaSupport();
         /// <summary>
         /// indexBackup is the position shown now and lastIndex the one before it, which is the
-        /// source of a fade. Both stay -1 until the first step.
+        /// source of a fade. Both are -1 until the first step of the chase or of a new single run.
         /// </summary>
         private int indexBackup = -1;
         private int lastIndex = -1;
+        /// <summary>
+        /// The round in which the shown position last changed. A single run only blends in that
+        /// round, so holding the final element does not replay the last fade.
+        /// </summary>
+        private int changeRound = 0;
+        /// <summary>
+        /// The play mode used by the previous step. While it differs from the current one, for
+        /// example after being cleared to null, the next step of a Once mode starts a new run.
+        /// </summary>
+        private string runPlayMode;
         private readonly List<T> elementList = new List<T>();
 
         protected abstract T ConvertToT(IEnumObject o);
@@ -103,6 +124,8 @@
         {
             base.DeltaReset();
             fadeDelta.Reset();
+            // A single run starts over with the timing.
+            runPlayMode = null;
         }
 
         protected int GetIndexToUse()
@@ -133,48 +156,36 @@
                     if (duration > 0 || fadetime > 0)
                     {
                         var offset = GetIndexToUse();
+                        var playMode = PlayMode;
+                        var singleRun = isSingleRun(playMode);
+
+                        // The looping modes keep their running count when the mode changes; a
+                        // single run has to begin at its first step to be seen at all.
+                        if (runPlayMode != playMode)
+                        {
+                            if (singleRun) restartRun();
+                            runPlayMode = playMode;
+                        }
 
                         this.durationDelta.Target = duration;
                         this.fadeDelta.Target = fadetime;
 
                         this.fadeDelta.Update(delta);
-                        // val counts steps since timing began, shifted by the offset. For example,
-                        // round 5 with offset 2 in a 4-element Normal list gives 7 % 4 = 3.
-                        var val = fadeDelta.Rounds + offset;
-
-                        if (PlayMode != "Bounce")
-                            val %= elementList.Count;
-                        else
-                            val %= Math.Max(1, elementList.Count - 1)*2;
-
-                        // A play mode not listed here, including null, behaves like Normal, since
-                        // val is already reduced modulo Count.
-                        switch (PlayMode)
-                        {
-                            case "Normal":
-                                break;
-                            case "Reverse":
-                                // For example, Count 4 maps 0,1,2,3 to 3,2,1,0.
-                                val = elementList.Count - 1 - val;
-                                break;
-                            case "Bounce":
-                                val = doFilterBounce(val);
-                                break;
-                            case "Random":
-                                val = doFilterRandom(val);
-                                break;
-                            case "Shuffle":
-                                val = doFilterShuffle(val);
-                                break;
-                        }
+                        var round = fadeDelta.Rounds;
+                        var val = getPosition(playMode, round + offset);
 
                         // On the first step both markers start at the current position, so there
                         // is nothing to fade from yet.
-                        if (indexBackup == -1) indexBackup = val;
+                        if (indexBackup == -1)
+                        {
+                            indexBackup = val;
+                            changeRound = round;
+                        }
                         if (lastIndex == -1) lastIndex = val;
                         
                         if (this.indexBackup != val)
                         {
+                            changeRound = round;
                             lastIndex = indexBackup;
                             indexBackup = val;
                         }
@@ -183,6 +194,9 @@
 
                         // A null percent counts as a finished fade.
                         var fade = this.fadeDelta.PercentValue ?? 1;
+                        // The rounds go on while a finished run holds its final element. Their
+                        // percent must not blend from the element before it again.
+                        if (singleRun && round != changeRound) fade = 1;
                         if (fade >= 1 || this.Fader == null)
                             output.Value = this.elementList[val % this.elementList.Count];
                         else
@@ -213,6 +227,65 @@
             return input;
         }
 
+        /// <summary>
+        /// Maps a step to a list position. The step counts the rounds since timing began, shifted
+        /// by the offset. Looping modes wrap it, the Once modes clamp it to the last step of their
+        /// run. Must only be called with a non-empty list.
+        /// </summary>
+        private int getPosition(string playMode, int step)
+        {
+            var lastPos = elementList.Count - 1;
+
+            switch (playMode)
+            {
+                case ModeReverse:
+                    // For example, Count 4 maps 0,1,2,3 to 3,2,1,0.
+                    return lastPos - step % elementList.Count;
+                case ModeBounce:
+                    return doFilterBounce(step % (Math.Max(1, lastPos)*2));
+                case ModeRandom:
+                    return doFilterRandom(step % elementList.Count);
+                case ModeShuffle:
+                    return doFilterShuffle(step % elementList.Count);
+                case ModeOnce:
+                    // For example, Count 4 maps 2,3,4,5 to 2,3,3,3.
+                    return Math.Min(step, lastPos);
+                case ModeReverseOnce:
+                    return lastPos - Math.Min(step, lastPos);
+                case ModeBounceOnce:
+                    // Up and back down once. For example, Count 4 gives 0,1,2,3,2,1,0 and then
+                    // stays at 0.
+                    return doFilterBounce(Math.Min(step, lastPos*2));
+                case ModeNormal:
+                default:
+                    // A play mode not listed here, including null, behaves like Normal. For
+                    // example, round 5 with offset 2 in a 4-element list gives 7 % 4 = 3.
+                    return step % elementList.Count;
+            }
+        }
+
+        private static bool isSingleRun(string playMode)
+        {
+            switch (playMode)
+            {
+                case ModeOnce:
+                case ModeReverseOnce:
+                case ModeBounceOnce:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void restartRun()
+        {
+            // Without markers the first element of the run appears directly instead of fading in
+            // from the element shown before.
+            fadeDelta.Reset();
+            indexBackup = -1;
+            lastIndex = -1;
+        }
+
         private int doFilterBounce(int pos)
         {
             // Positions past the last element walk back down. For example, Count 4 and pos 5 give
@@ -318,6 +391,9 @@
             {
                 elementList.Clear();
                 elementList.AddRange(list.Items.Select(ConvertToT).NotNull());
+                // A new list makes a single run start over; otherwise a finished run would only
+                // show the final element of the new list.
+                runPlayMode = null;
                 // A new list starts a fresh Shuffle cycle.
                 usedShufflePos = new bool[elementList.Count];
             }
@@ -382,10 +458,10 @@
                 maxIndexAttr.UpperBoundObject.OnlyFader = true;
                 yield return maxIndexAttr;
                 yield return new AttachableParameter("Use Device Index", null, typeof (bool));
-                // These five names are the modes doFilter recognises; any other value acts like
+                // These names are the modes getPosition recognises; any other value acts like
                 // Normal.
-                yield return new AttachableParameter("Play Mode", null, typeof (string), "Normal", "Bounce", "Reverse",
-                    "Random", "Shuffle");
+                yield return new AttachableParameter("Play Mode", null, typeof (string), ModeNormal, ModeBounce, ModeReverse,
+                    ModeRandom, ModeShuffle, ModeOnce, ModeReverseOnce, ModeBounceOnce);
             }
         }
 
